When a stored gadget cannot be rebuilt, its place in the layout stays empty and the user sees only a general message that names neither the gadget nor the cause. A type that is not a control can even fail without any message. We want each failed gadget's place to say which gadget is missing and why, and to keep its stored name so it can return later. Non-control types should be reported too. Half-built gadgets should be released and never queued for notification. The existing message, malformed-name handling and the loading of the other items stay as they are.

Today a failed gadget ends in the catch block of the loading loop, which does one thing: it hands the exception to ShowException with the fixed text "Mindestens ein Gadget konnte nicht geladen werden." The assignment to item.Control sits in the try block, so when CreateControlByItem throws, nothing is assigned. The text says at least one gadget is missing, but not which one, and the layout itself gives no hint.

A second gap lies in how the result of the build is treated. WorkspaceManager.BuildUp is followed by a cast with "as Control", and the comment above it already says the variable is null when the object is not a control. At the end, the naming part is wrapped in a check for null and the method returns whatever it has. So a wrong type with no method in its name comes back as null, null is assigned to the item, and GadgetAdded is called with null. That is a failed load that nothing in this code reports.

The third weakness is the order of the set-up. A control that implements ISupportControlNotification goes into BuildUpNotifications before the optional method is called. If that method throws, the control is already on the list although it never reaches the item. The owner probably walks that list later, so it would notify an orphan. Nothing here disposes the orphan either, so its handles and subscriptions can linger.

I want the failed item to carry a visible stand-in, and a plain Label is enough. It shows a German sentence with the item's text and, on the next line, the message of the innermost exception. I use GetBaseException for that because a method called by reflection reports its failure inside a TargetInvocationException, whose own message says nothing useful to a user. If the item has no text, the type name takes its place, so the sentence never names an empty gadget.

The stand-in takes over item.ControlName as its Name. A real gadget gets exactly that, because the encoded name is what it is rebuilt from. With the same name on the label, a later save of the layout probably writes the same entry, and the gadget comes back once its assembly or data source works again. How the layout control serialises names still has to be checked, but giving the label a different name would surely be worse.

Malformed names need care. SplitControlName accepts three or four parts and throws otherwise, and GadgetContainer also splits the name of a control it is looking at. If I attached a label with a two-part name, I could cause an exception there that does not occur today. So an item whose name does not split gets no stand-in; it is reported and left as it is. To keep one definition of what splits, the count check becomes a small private helper used by both places, and the exception text in SplitControlName does not change.

The other way the code suggests is to put the gadget name into the dialog text and stop there. That is smaller, but the information vanishes once the dialog is closed, and the hole in the layout remains. Collecting all failures into a single dialog is tempting too, but ShowException takes one exception, so I would have to drop the others, and it may well log what it gets. I keep one report per failed item with the same text.

I also consider a retry link on the stand-in and decide against it. A gadget built long after loading would go onto BuildUpNotifications at a time when the owner has probably already worked through the list, so it could miss its notification. That needs a change in the owner, and it does not belong in this step.

Attaching the label happens inside the catch block, so an exception there would leave the loop and stop the remaining items from loading. The attaching method therefore has its own try and reports through the same ShowException call. It also does nothing when the item already has a control. That covers a gadget that is built and attached but whose announcement to the property provider throws: the user keeps the working gadget, and the failure is still reported. The stand-in itself is never announced, since it has no gadget properties to offer.

For the build itself I turn the null result into a SerializationException right after the cast, which is the type already used for bad names. From there on the control is known to exist, so the set-up moves into its own method, and the null check around naming disappears. Around the call I catch whatever comes, dispose the control and rethrow, which leaves the original exception and its stack for the report. WorkspaceManager may keep a reference to what it builds; I assume it copes with a disposed control, but that is worth a look.

The notification entry moves to the end of the set-up, after name, text and minimum size. For a gadget that loads well the result is the same, except that it joins the list after its method has run instead of before. A gadget method that inspects the list for itself would notice this. I consider that very unlikely, and it is the price of never listing a control whose set-up fails. The alternative, removing the entry again on failure, is clumsier and leaves a short time in which the list is wrong.

Take an item with the text "Umsatz" and the name "A;A.B.Gadget;<guid>;Init", where Init throws an exception with the message "Keine Verbindung". Under the present lines the control may already be on the notification list, the exception reaches the catch block, the general message appears and the item gets no control. Under the new lines the control is disposed and not listed, the same message appears, and the item holds a label reading "Das Gadget "Umsatz" konnte nicht geladen werden." with "Keine Verbindung" below it, and its Name is still the full four-part string.

Now take "A;A.B.Model;<guid>", where A.B.Model is an ordinary class. Three parts are valid, so the split succeeds, the cast gives null and today null is returned, assigned and announced with no message. With the new lines an exception with the text "Gadget is not a control: A;A.B.Model;<guid>" is thrown, the user gets the usual report, and the label shows that text as the reason. A name such as "A;A.B.Gadget" has two parts, still throws "Control name invalid: A;A.B.Gadget", and gets no label.

Tests should pin down the failing cases above: the label's name equals the stored name, its text contains the item text and the inner message, BuildUpNotifications stays without the failed control, and that control is disposed. A further case should place a good item after a bad one and check that it still loads and is the only one announced. Long reasons are cut by the label's ellipsis handling, and an ampersand in a gadget's text must appear literally, so I switch mnemonics off; both are quick to check by eye.

@@ -3,9 +3,11 @@
  * names in the first place. Before the base check of controls without items runs, each item's name
  * is split into assembly, type, instance id and an optional method. The control is built through
  * WorkspaceManager, set up, attached to the item and announced to the owner's property provider.
- * An item that fails is reported, and the remaining items still load.
+ * An item that fails is reported and shows a placeholder that keeps the encoded name, and the
+ * remaining items still load.
  */
 using System;
+using System.Drawing;
 using System.Runtime.Serialization;
 using DevExpress.XtraLayout;
 using System.Windows.Forms;
@@ -21,6 +23,9 @@
         /// and notification list can be reached.
         /// </summary>
         GadgetLayoutControl _layoutControl;
+
+        const string LoadFailedMessage = "Mindestens ein Gadget konnte nicht geladen werden.";
+
         public ControlCreator( GadgetLayoutControl owner )
             : base( owner )
         {
@@ -48,11 +53,13 @@
                     {
                         item.Control = CreateControlByItem( item );
 
+                        // Only gadgets are announced here, never the placeholder of a failed one.
                         _layoutControl.DefaultGadgetPropertyProvider.GadgetAdded( item.Control );
                     }
                     catch ( Exception ex )
                     {
-                        ApplicationFactory.Application.ShowException( ex, "Mindestens ein Gadget konnte nicht geladen werden." );
+                        ApplicationFactory.Application.ShowException( ex, LoadFailedMessage );
+                        AttachPlaceholder( item, ex );
                     }
                 }
             }
@@ -67,7 +74,7 @@
         {
             string[] parts = name.Split( ';' );
 
-            if ( parts.Length < 3 || parts.Length > 4 )
+            if ( !HasValidPartCount( parts ) )
             {
                 throw new SerializationException( string.Format( "Control name invalid: {0}", name ) );
             }
@@ -84,6 +91,14 @@
             {
                 methodInfo = "";
             }
+        }
+
+        /// <summary>
+        /// A name has three parts, or four with the optional method.
+        /// </summary>
+        private static bool HasValidPartCount( string[] parts )
+        {
+            return parts.Length == 3 || parts.Length == 4;
         }
 
         public static string CreateControlName( Control control, string methodName )
@@ -100,6 +115,46 @@
                     methodName );
         }
 
+        /// <summary>
+        /// Fills the item of a failed gadget with a placeholder. An item that already has a control
+        /// keeps it, and an item whose name cannot be split stays as it is.
+        /// </summary>
+        private void AttachPlaceholder( LayoutControlItem item, Exception reason )
+        {
+            try
+            {
+                if ( item.Control == null && item.ControlName != null && HasValidPartCount( item.ControlName.Split( ';' ) ) )
+                {
+                    item.Control = CreatePlaceholder( item, reason );
+                }
+            }
+            catch ( Exception ex )
+            {
+                // Must not leave the loading loop, or the remaining items would not load.
+                ApplicationFactory.Application.ShowException( ex, LoadFailedMessage );
+            }
+        }
+
+        private static Control CreatePlaceholder( LayoutControlItem item, Exception reason )
+        {
+            string typeName = item.ControlName.Split( ';' )[1];
+
+            Label label = new Label();
+            // Keeps the encoded name, so the gadget can still be rebuilt from it later.
+            label.Name = item.ControlName;
+            label.Text = string.Format(
+                    "Das Gadget \"{0}\" konnte nicht geladen werden.{1}{2}",
+                    string.IsNullOrEmpty( item.Text ) ? typeName : item.Text,
+                    Environment.NewLine,
+                    reason.GetBaseException().Message );
+            label.MinimumSize = item.ControlMinSize;
+            label.TextAlign = ContentAlignment.MiddleCenter;
+            label.AutoEllipsis = true;
+            label.UseMnemonic = false;
+
+            return label;
+        }
+
         protected Control CreateControlByItem( LayoutControlItem item )
         {
             if ( item == null || item.ControlName == null )
@@ -120,15 +175,30 @@
 
             // This is null when the built object is not a Control.
             Control control = WorkspaceManager.BuildUp( assembly, typeName ) as Control;
-
+            if ( control == null )
+            {
+                throw new SerializationException( string.Format( "Gadget is not a control: {0}", item.ControlName ) );
+            }
+
+            try
+            {
+                SetUpControl( control, item, methodInfo );
+            }
+            catch
+            {
+                // The half-built control never reaches the item, so it is released here.
+                control.Dispose();
+                throw;
+            }
+
+            return control;
+        }
+
+        private void SetUpControl( Control control, LayoutControlItem item, string methodInfo )
+        {
             if ( control is IGadgetSubtree )
             {
                 control.Tag = item.Text;
-            }
-
-            if ( control is ISupportControlNotification )
-            {
-                _layoutControl.BuildUpNotifications.Add( control );
             }
 
             if ( !string.IsNullOrEmpty( methodInfo ) )
@@ -142,16 +212,17 @@
                 }
             }
 
-            if ( control != null )
-            {
-                // Stores the full encoded name, so the control can be rebuilt the same way later.
-                control.Name = item.ControlName;
-                control.Text = item.Text;
-
-                control.MinimumSize = item.ControlMinSize;
-            }
-
-            return control;
+            // Stores the full encoded name, so the control can be rebuilt the same way later.
+            control.Name = item.ControlName;
+            control.Text = item.Text;
+
+            control.MinimumSize = item.ControlMinSize;
+
+            // Comes last, so a control whose set-up throws is never listed.
+            if ( control is ISupportControlNotification )
+            {
+                _layoutControl.BuildUpNotifications.Add( control );
+            }
         }
     }
 }
